The comparison helpers for double arrays, byte arrays, lists of byte arrays and ArrayLists only answer true or false. When a comparison fails, the caller cannot tell where the data parts company and has to walk it again to find out. Callers should be able to ask for the position of the first differing element as well and, for a list of byte arrays, which array disagrees with the first one. When no differing element was found, the position should read -1. Existing calls must keep compiling and return exactly what they return today.

The comparison helpers all share one shape. They start with result set to false, walk the elements, set result to true on a match, and on the first mismatch set it back to false and break. At the moment of that break the loop variable holds exactly the position a caller would want, and it is thrown away. All that leaves the method is a bool.

That is thin for anything that reports a failure to a person. If two buffers of a few hundred bytes disagree, false says that something is wrong but not whether it is the first byte or the last. The class behind the memory tools keeps a protected commonUtils instance, so code that compares data read back from a device is a probable user of this, though I still have to check which callers would take it up first.

The cheapest correct place to obtain the position is inside the loops that already find it. A separate search method would repeat the same null check, length check and element comparison, and the two could drift apart until one says the arrays differ and the other finds no difference. Recording the index where the loop breaks means the verdict and the position always come from the same pass.

For the shape of the answer I choose an out parameter on an additional overload of each method. Returning the index instead of the bool would break every caller that uses the result in a condition. An instance field holding the last mismatch would be worse, because the header comment promises that only the constructor touches instance state and that calls can be made in any order. An out parameter keeps both properties.

The existing signatures stay, and each one forwards to its new overload and discards the position. There is then one loop per type, not two. A call with the old arguments still binds to the old signature, since the new ones require an extra out argument. The forms that only construct commonUtils, or call its wait helpers, are unaffected because neither the constructor nor those helpers change.

The position needs a value for when there is none to give, and -1 fits because no array index can be negative. I assign it on the first line of each new overload, which also satisfies the compiler's rule that an out parameter is set on every return path. Only the mismatch branch of a loop ever puts a real index in its place.

This makes -1 cover more than a match. For two arrays the position is also -1 when either is null, when the lengths differ, or when both are empty, because in those cases no pair of elements is compared. The bool separates a match from the rest: true with -1 means equal, while false with -1 means the failure is not at any particular element. I spell that out in the parameter documentation, since otherwise a caller could easily read -1 as success.

I consider reporting something for arrays of different length, such as the point where the shorter one ends. It would mean scanning the common part of inputs that today are rejected on the length check alone. For ArrayLists that scan would call Equals on elements that are currently never touched, and a null element in the first list would then throw where the method now simply returns false. A caller can compare the two lengths directly, so I leave the length check as the gate it is.

Lists of byte arrays need two positions. Knowing that byte 5 differs is of little use without knowing in which array, so that overload reports the index of the first array that disagrees with the first one, plus the byte position within it. The second value comes straight from the byte array overload, so the list method needs no byte loop of its own. An empty list leaves both at -1, and so does a list of one.

There is one combination in the list case to document. If a later array has a different length from the first, the array index is set while the byte position stays -1. The same happens with two empty arrays, because comparing empty arrays yields false today and I keep that. The caller still learns which entry failed, which is the more useful half in that situation.

As an example, take the byte arrays 10, 20, 30, 40 and 10, 20, 99, 40. Under the present code compareArrays returns false and nothing more. With the new overload it returns false and the position is 2, the zero-based index of the 30 against the 99. If the second array is identical to the first, the result is true and the position is -1. The two-argument call gives false and true for these inputs, both before and after.

For a list holding 1, 2 then 1, 2 then 1, 3, the present compareListElements returns false. The new overload also returns false, with the array index at 2 and the byte position at 1. On the second entry the byte comparison succeeds and writes -1 to the position; on the third it fails and writes 1, the method stores the list index, and the loop breaks. No later iteration can overwrite either value.

Some comments have to move with the code. The summary on the double array method explains that two empty arrays return false because the loop never sets result, but that method no longer contains the loop, so the explanation belongs on the new overload while the old summary keeps just the fact. The byte array and ArrayList methods have no summary at all, so I give them short ones, and the header gains a mention that positions can be reported. ArrayList elements are still compared through Equals, so a boxed 5 still matches another boxed 5.

Tests should pin down a mismatch at index 0, in the middle and at the last element for each type, because index 0 is where a confusion with a default value would hide. They should also cover null, unequal lengths and two empty inputs, expecting false with -1, and a matching pair, expecting true with -1. For lists, the cases worth having are none, one, all equal, a differing byte, and a differing length. Finally, each old signature should be checked against its new overload on the same inputs, so the two can never give different verdicts.

@@ -4,8 +4,8 @@
  * '/' and ':'. It also pulls numbers out of COM port names, serial numbers, file names and free
  * text, falling back to -1, -9999, 0 or false when no digits remain. The rest are
  * element-by-element equality checks for double arrays, byte arrays, lists of byte arrays and
- * ArrayLists. No method besides the constructor touches instance state, so calls can be made in
- * any order.
+ * ArrayLists, each with an overload that also reports the position of the first difference. No
+ * method besides the constructor touches instance state, so calls can be made in any order.
  */
 using System;
 using System.Windows;
@@ -299,10 +299,24 @@
 
     /// <summary>
     /// True only when both arrays are non-null, equal in length and match at every index. Two empty
-    /// arrays return false because the loop never sets result.
+    /// arrays return false.
     /// </summary>
     public bool compareArrays(double[] array1, double[] array2)
     {
+        return compareArrays(array1, array2, out _);
+    }
+
+    /// <summary>
+    /// Compares like the two-argument overload and also reports where the arrays first differ.
+    /// Two empty arrays return false because the loop never sets result.
+    /// </summary>
+    /// <param name="mismatchIndex">
+    /// Index of the first pair of elements that differ. It is -1 when the arrays match, and also
+    /// when no elements are compared: an array is null, the lengths differ or both are empty.
+    /// </param>
+    public bool compareArrays(double[] array1, double[] array2, out int mismatchIndex)
+    {
+        mismatchIndex = -1;
         bool result = false;
         if (array1 != null && array2 != null)
         {
@@ -315,6 +329,7 @@
                     else
                     {
                         result = false;
+                        mismatchIndex = i;
                         break;
                     }
                 }
@@ -326,6 +341,25 @@
     /// <summary>Returns true if all array elements in the list are identical</summary>
     public bool compareListElements(List<byte[]> myList)
     {
+        return compareListElements(myList, out _, out _);
+    }
+
+    /// <summary>
+    /// Compares like the one-argument overload and also reports which array first differs from
+    /// the first one in the list, and at which byte. e.g. {1,2} {1,2} {1,3} yields array 2, byte 1
+    /// </summary>
+    /// <param name="mismatchArray">
+    /// Index in the list of the first array that does not match the array at index 0, or -1 when
+    /// there is none. An empty list returns false and leaves this at -1.
+    /// </param>
+    /// <param name="mismatchIndex">
+    /// Index of the first differing byte within that array. It is -1 when mismatchArray is -1, and
+    /// also when the two arrays differ in length, one of them is null or both are empty.
+    /// </param>
+    public bool compareListElements(List<byte[]> myList, out int mismatchArray, out int mismatchIndex)
+    {
+        mismatchArray = -1;
+        mismatchIndex = -1;
         bool result = false;
         // An empty list counts as not identical, while a single array counts as identical. Longer
         // lists compare each later array with the first using the byte overload, which stops at
@@ -339,10 +373,11 @@
             byte[] first = myList[0];
             for (int i = 1; i < myList.Count; i++)
             {
-                if (compareArrays(first, myList[i]))
+                if (compareArrays(first, myList[i], out mismatchIndex))
                     result = true;
                 else
                 {
+                    mismatchArray = i;
                     result = false;
                     break;
                 }
@@ -351,8 +386,26 @@
         return result;
     }
 
+    /// <summary>
+    /// True only when both arrays are non-null, equal in length and match at every index. Two empty
+    /// arrays return false.
+    /// </summary>
     public bool compareArrays(byte[] array1, byte[] array2)
     {
+        return compareArrays(array1, array2, out _);
+    }
+
+    /// <summary>
+    /// Compares like the two-argument overload and also reports where the arrays first differ.
+    /// e.g. {10,20,30} and {10,20,99} yield 2
+    /// </summary>
+    /// <param name="mismatchIndex">
+    /// Index of the first pair of bytes that differ. It is -1 when the arrays match, and also
+    /// when no bytes are compared: an array is null, the lengths differ or both are empty.
+    /// </param>
+    public bool compareArrays(byte[] array1, byte[] array2, out int mismatchIndex)
+    {
+        mismatchIndex = -1;
         bool result = false;
         if (array1 != null && array2 != null)
         {
@@ -365,6 +418,7 @@
                     else
                     {
                         result = false;
+                        mismatchIndex = i;
                         break;
                     }
                 }
@@ -373,8 +427,25 @@
         return result;
     }
 
+    /// <summary>
+    /// True only when both lists are non-null, equal in count and match at every index. Two empty
+    /// lists return false.
+    /// </summary>
     public bool compareArrayLists(ArrayList arrayList1, ArrayList arrayList2)
     {
+        return compareArrayLists(arrayList1, arrayList2, out _);
+    }
+
+    /// <summary>
+    /// Compares like the two-argument overload and also reports where the lists first differ.
+    /// </summary>
+    /// <param name="mismatchIndex">
+    /// Index of the first pair of elements that differ. It is -1 when the lists match, and also
+    /// when no elements are compared: a list is null, the counts differ or both are empty.
+    /// </param>
+    public bool compareArrayLists(ArrayList arrayList1, ArrayList arrayList2, out int mismatchIndex)
+    {
+        mismatchIndex = -1;
         bool result = false;
         if (arrayList1 != null && arrayList2 != null)
         {
@@ -388,6 +459,7 @@
                         result = true;
                     else
                     {
+                        mismatchIndex = i;
                         result = false;
                         break;
                     }
